Loading the CT-e report gets slower than it should as the period grows. Each CT-e costs five database round trips, just to find the states of its municipalities and its CFOP text, and the same few values are fetched again and again. Each one also refreshes the progress display twice, the first time with the previous percentage and an empty elapsed time. We want the number of database queries not to depend on how many CT-e are listed, and one complete progress update per CT-e. Report contents, final progress texts, cancelling and failure on missing registrations must stay the same.

The cost sits in the body of the loop over the loaded CT-e. For every itemCTe the present code runs FirstOrDefault against ListaCTe.Contexto.sistema_municipio four times, for the start, end, sender and destination municipalities, and once against fiscal_cfop. Each call is a query of its own, even when the previous CT-e asked for the same code. A period with 1000 CT-e therefore sends 5000 queries after the main one, and most of them probably bring back a handful of repeated rows.

Both tables are reference data: municipalities and fiscal operation codes are bounded sets that do not grow with the number of CT-e issued. So I read each once, right after the CT-e list is materialised, and resolve the codes in memory. For those 1000 CT-e the 5000 lookups become two reads. I use AsNoTracking because the rows are only consulted, and the shared context gains nothing from tracking them.

I prefer a lookup to a dictionary because of how absent codes behave. FirstOrDefault gives null today when nothing matches, and the code after it depends on that: a missing start or end municipality, or a missing CFOP, fails when its member is read. A dictionary would throw a different exception for an unknown key and refuse a null one. An ILookup returns an empty group in both cases, so FirstOrDefault on that group still gives null and the following lines see what they see now. The key is long? so that nullable and narrower integer codes convert to it implicitly; I infer from the naming that these codes are integers, and the compiler confirms it.

Two alternatives are weaker. Remembering each code the first time it appears would still send one query per distinct code, and a report covering many destinations has many of them. Folding the five lookups into the main query would save the two extra reads, but it makes that query heavier and leaves its translation to the database provider. The price of my choice is that a very small or empty period also reads both tables in full. For an empty period that is two queries where there were none, which I accept because the cost is fixed.

The second per-row cost is the progress display. The loop assigns TarefaAtual with the number and a bare separator, then computes PercentualProgresso, then appends the rest with +=. Each assignment most likely raises the change event and so posts a report to the window thread. Take the third of four CT-e: the first report still carries 50 percent and an empty elapsed part, and the second carries 75 percent and "Processando 3 de 4 lançamentos". Computing the percentage and elapsed time first and assigning once leaves only the second report, with exactly the same text.

That does change something a user could notice: the brief state with a blank elapsed label and the old percentage no longer appears between rows. It carries no information the complete text lacks. Cancellation probably rides on the same event, so I keep one assignment per CT-e and do not throttle to every tenth or hundredth row. The loop still tests OperacaoAsyncCancelada before each row, and a request is still noticed at the next one.

On the receiving side, the progress handler converts args.UserState to a string and splits it on the separator twice to fill two labels. Since it runs for every report, I split once and use both parts. For "Filtrando os CT-e...|" the parts remain the status and an empty string, so the labels show the same content.

A test should load several CT-e that share municipalities and check that the number of queries is the same for two rows as for two hundred. It should also pin the results: an interstate route takes cfop_interestadual, an in-state one takes cfop_estadual, and an unknown start municipality still ends in a null reference failure. For progress, four CT-e should raise exactly four row updates, at 25, 50, 75 and 100 percent, each with its elapsed time and count.

@@ -393,8 +393,9 @@
             {
                 // Splits "status|elapsed"; for "Filtrando os CT-e...|" the elapsed label gets an
                 // empty string.
-                statusAtualLabel.Content = args.UserState.ToString().Split('|')[0];
-                tempoDecorridoLabel.Content = args.UserState.ToString().Split('|')[1];
+                string[] partesTarefa = args.UserState.ToString().Split('|');
+                statusAtualLabel.Content = partesTarefa[0];
+                tempoDecorridoLabel.Content = partesTarefa[1];
                 progressoLabel.Content = args.ProgressPercentage + "%";
 
                 progressoProgressBar.Value = args.ProgressPercentage;
@@ -511,6 +512,14 @@
                         (p.ide_dEmi < fimDataFinal)).ToList();
 
                 
+                // Municipalities and CFOPs are read once per run, so the loop resolves the codes of
+                // each CT-e in memory. The long? key accepts nullable codes, and a lookup gives an
+                // empty group, not an exception, for a null or unknown code.
+                ILookup<long?, sistema_municipio> municipios = ListaCTe.Contexto.sistema_municipio.AsNoTracking().
+                    ToLookup(p => (long?)p.codi_municipio);
+                ILookup<long?, fiscal_cfop> cfops = ListaCTe.Contexto.fiscal_cfop.AsNoTracking().
+                    ToLookup(p => (long?)p.codi_cfop);
+
                 int totalItens = itensCTe.Count();
                 // Counts from 1 so the first CT-e already shows progress: with 4 rows the steps
                 // are 25, 50, 75 and 100 percent.
@@ -523,14 +532,14 @@
                     if (OperacaoAsyncCancelada)
                         break;
 
-                    // This assignment reports the previous percent with a bare status; the +=
-                    // below reports again with the new percent, elapsed time and "n de total"
-                    // count.
-                    TarefaAtual = "Processando Relatório de CT-e...  " + itemCTe.ide_nCT + '|';
+                    // The percent is set first and the whole text is assigned at once, so each
+                    // CT-e makes a single progress report with the new percent, elapsed time and
+                    // "n de total" count.
                     PercentualProgresso = (int)Math.Round((progresso / totalItens) * 100, 0);
                     string tempoDecorrido = GerenciadorTempo.TempoDecorridoHhMmSs(inicio, DateTime.Now);
 
-                    TarefaAtual += tempoDecorrido + "  Processando " + progresso + " de " + totalItens + " lançamentos";
+                    TarefaAtual = "Processando Relatório de CT-e...  " + itemCTe.ide_nCT + '|' +
+                        tempoDecorrido + "  Processando " + progresso + " de " + totalItens + " lançamentos";
                     progresso++;
 
                     ItemCTe item = new ItemCTe();
@@ -541,13 +550,13 @@
                     item.numeroCTe = itemCTe.ide_nCT != null ? itemCTe.ide_nCT.GetValueOrDefault() : 0;
                     item.situacaoCTe = itemCTe.situ_cte;
 
-                    // The four municipality lookups and the CFOP lookup are separate queries for
-                    // each CT-e.
-                    sistema_municipio ufIni = ListaCTe.Contexto.sistema_municipio.FirstOrDefault(p => p.codi_municipio == itemCTe.codi_municipio_ini);
-                    sistema_municipio ufFim = ListaCTe.Contexto.sistema_municipio.FirstOrDefault(p => p.codi_municipio == itemCTe.codi_municipio_fim);
-                    sistema_municipio ufRemetente = ListaCTe.Contexto.sistema_municipio.FirstOrDefault(p => p.codi_municipio == itemCTe.ide_rem_codi_municipio);
-                    sistema_municipio ufDestinatario = ListaCTe.Contexto.sistema_municipio.FirstOrDefault(p => p.codi_municipio == itemCTe.ide_dest_codi_municipio);
-                    fiscal_cfop cfop = ListaCTe.Contexto.fiscal_cfop.FirstOrDefault(p => p.codi_cfop == itemCTe.codi_cfop);
+                    // Resolved from the rows read before the loop; each one is null when its code
+                    // is null or not registered.
+                    sistema_municipio ufIni = municipios[itemCTe.codi_municipio_ini].FirstOrDefault();
+                    sistema_municipio ufFim = municipios[itemCTe.codi_municipio_fim].FirstOrDefault();
+                    sistema_municipio ufRemetente = municipios[itemCTe.ide_rem_codi_municipio].FirstOrDefault();
+                    sistema_municipio ufDestinatario = municipios[itemCTe.ide_dest_codi_municipio].FirstOrDefault();
+                    fiscal_cfop cfop = cfops[itemCTe.codi_cfop].FirstOrDefault();
 
                     // Uses the interstate CFOP text when the start and end municipalities are in
                     // different states, otherwise the in-state text. A missing municipality or
